The reward fly effect always launches its items from the centre of the item root, wherever the reward came from. When gold or diamonds are earned by tapping a specific button, chest or reward slot, the items should burst out of that spot and fly to the counter. Today that is not possible. Callers should be able to give an optional world position as the starting point. Calls that do not give one, including the message-driven ones, must behave exactly as they do now: the same count text, the same animation and the same spawn area.

Today DoFly resolves a pooled prefab name and a target transform, then schedules 30 timers 0.01 s apart. Each timer starts the FlyItem micro-coroutine. FlyItem waits one frame and takes an instance from the pool under transItemRoot. It places the instance at a local position with each axis drawn by Random.Range(-20, 20), which gives -20 to 19. It gives the instance a random scale, then tweens it in two legs. The first leg is a DOLocalMove to a point with each axis drawn by Random.Range(-400, 400). The second leg is a DOMove to the target's world position. Both the spawn offset and the drift point are measured from the root's local origin. Every burst therefore starts in the same place, whatever triggered the reward.

The missing piece is a starting point. The file's job is to show where a reward goes, and it cannot show where the reward came from. I want an optional world position passed into DoFly and on to FlyItem. The existing offsets and drift should be applied around that point instead of around the origin.

I'll add a trailing optional parameter, Vector3? posFrom = null, to DoFly. Keeping it last and nullable means every existing call still compiles and still means the same thing. That covers the three message subscriptions in Awake, which pass only the type and amount. It also covers any outside code that calls DoFly(type, count), and the test that reads txtCount.text afterwards. I considered passing a Transform instead. A world position is more general, because a caller with a transform can pass its .position, and a caller handling a pointer event has only a point. A nullable value, rather than something like Vector3.zero as a sentinel, keeps "no start given" separate from a real point at the world origin.

The timer closure already captures strResItem and transTarget for the current call. It will capture posFrom as well, so a later DoFly never moves items that are already scheduled. I'll update the comment there to list all three. FlyItem gets the same nullable parameter.

Inside FlyItem I'll convert the world point into the root's local space with transItemRoot.InverseTransformPoint. The random offset and drift ranges are local units, so converting keeps their meaning even if the root is scaled or rotated, as UI roots under a canvas often are. The result is a local start position, posStart, which is Vector3.zero when posFrom has no value. I'll add posStart to both the spawn offset and the drift point. I'll also change posRandom from Vector2 to Vector3 so the start's z carries through. In the default case z is 0, exactly what the Vector2-to-Vector3 conversion gave before. The conversion happens in FlyItem, one frame after each timer fires, so every item starts at the same world point even if the root moves during the 0.29 s launch window.

Two examples. With no start position, posStart is zero. A roll of (5, -12) puts the item at local (5, -12, 0) and the drift point stays within -400..399 on each axis, which is today's behaviour. Now take a world point that maps to local (200, -150, 0). The same roll spawns the item at (205, -162, 0). The drift point falls within x -200..599 and y -550..249. In both cases the second leg still flies to transTarget.position, read when the sequence is built, and the item is still recycled in OnComplete.

Some things stay as they are: the two legs share the random duration, the count text and animation replay only for a nonzero dbCount, and a star target that no child matches stays null. The header comment currently says each item spawns near the root. I'll reword it to mention the optional start point so it stays true. I won't add new message types, because the message payloads are plain doubles and other subscribers probably rely on that.

A test should call DoFly with a known posFrom and check a spawned item's position. After the one-frame spawn delay and before the tween has moved it, its world position should lie within the ±20 local offset of that point. A second test should call DoFly without posFrom and check items stay within the old offset of the root. The existing count-text assertion should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays a reward animation when gold, diamond or star messages arrive. DoFly picks the pooled
  * prefab name and the target, launches 30 items 0.01 s apart, and, for a nonzero amount, shows
- * "+count" and replays the animation. Each item spawns near the root with a random offset and
- * scale, drifts to a random point, then flies to the target and goes back to the pool.
+ * "+count" and replays the animation. Each item spawns near the root, or near a world position
+ * the caller passes in, with a random offset and scale, drifts to a random point around that
+ * start, then flies to the target and goes back to the pool.
  */
 using DG.Tweening;
 using System;
@@ -49,7 +50,9 @@
         }).AddTo(this);
     }
 
-    public void DoFly(eFlyItemType flyItemType, double dbCount = 0)
+    // posFrom is an optional world position to launch the items from, such as the button or slot
+    // that granted the reward; without it the items start around the item root as before.
+    public void DoFly(eFlyItemType flyItemType, double dbCount = 0, Vector3? posFrom = null)
     {
         string strResItem = null;
         Transform transTarget = null;
@@ -85,9 +88,9 @@
         {
             Observable.Timer(TimeSpan.FromSeconds(0.01f * i)).Subscribe(_ =>
               {
-                  // The closure captures this call's strResItem and transTarget, so a later DoFly
-                  // does not redirect items already scheduled.
-                  Observable.FromMicroCoroutine(ob => FlyItem(strResItem, transTarget)).Subscribe();
+                  // The closure captures this call's strResItem, transTarget and posFrom, so a later
+                  // DoFly does not redirect or move items already scheduled.
+                  Observable.FromMicroCoroutine(ob => FlyItem(strResItem, transTarget, posFrom)).Subscribe();
               }).AddTo(this);
         }
 
@@ -103,18 +106,21 @@
         }
     }
 
-    IEnumerator FlyItem(string strResName, Transform transTarget)
+    IEnumerator FlyItem(string strResName, Transform transTarget, Vector3? posFrom)
     {
         // Waits one frame before spawning the item.
         yield return null;
         var goFlyItem = UnitySingleton<ResMgr>.Ins.GetInstantiateFromPool(strResName, transItemRoot, ResouceType.PrefabItem);
+        // Without posFrom the start is the root's local origin; with it, the world point is turned
+        // into the root's local space so the offsets and drift below keep their local units.
+        Vector3 posStart = posFrom.HasValue ? transItemRoot.InverseTransformPoint(posFrom.Value) : Vector3.zero;
         // Random.Range with int arguments excludes the maximum, so offsets run from -20 to 19, and
-        // the drift point at 495 from -400 to 399.
-        goFlyItem.transform.localPosition = new Vector3(UnityEngine.Random.Range(-20, 20), UnityEngine.Random.Range(-20, 20), 0);
+        // the drift point from -400 to 399, both measured from posStart.
+        goFlyItem.transform.localPosition = posStart + new Vector3(UnityEngine.Random.Range(-20, 20), UnityEngine.Random.Range(-20, 20), 0);
         var scaleValue = UnityEngine.Random.Range(0.8f, 1.3f);
         goFlyItem.transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
         Sequence seq = DOTween.Sequence();
-        Vector2 posRandom = new Vector2(UnityEngine.Random.Range(-400, 400), UnityEngine.Random.Range(-400, 400));
+        Vector3 posRandom = posStart + new Vector3(UnityEngine.Random.Range(-400, 400), UnityEngine.Random.Range(-400, 400), 0);
         // Both legs use the same random duration, so a whole flight takes 0.6 to 1 s.
         var flyTime = UnityEngine.Random.Range(0.3f, 0.5f);
         seq.Append(goFlyItem.transform.DOLocalMove(posRandom, flyTime).SetEase(Ease.OutQuad));
